The rain statistic dialog throws away unsaved work without a word. Someone who adds, deletes or edits series, pastes from the clipboard, imports a file or types a station or remark loses all of it by cancelling, by closing the window, or by importing or opening another statistic over it. Entering such series by hand is slow, so one wrong click is costly.

In these cases the dialog should ask in German whether the unsaved changes may be discarded, and keep everything as it is if the user declines. With nothing unsaved, or after OK, no question should appear.

The dialog holds one statistic in `m_RegenDaten` and changes it in place. The add handler calls `createNewRegStat`, the delete handler calls `delRegStat`, and the edit handler opens a `VsxRsInpDlg` on a series. None of them leaves any trace that something has changed. When the work is about to be lost, the dialog has nothing to consult, so it cannot warn even if it wanted to.

There are three ways to lose the work. The cancel handler sets `DialogResult` to false and closes. The import handler assigns the result of `parseRtnFile` to `m_RegenDaten` as soon as a file has been chosen. The open handler assigns the statistic it has read as soon as that is not null. The title bar's close button belongs to the same group as cancel, and no handler of the dialog's own stands in its way as far as I can tell from the cancel code.

I need a record of unsaved changes. Comparing the current statistic with a copy would be the most exact, but it needs a comparison over all series and their values, and the calls used in these handlers offer none. A simple mark, `m_bGeaendert`, set where the statistic is changed and cleared where it is opened or written, is enough and fits the way the handlers are written.

The two text boxes need separate treatment. Their text sits only in the controls until `getDialogData` pushes it into the object, so a typed station would not set the mark. `hasUnsavedChanges` therefore combines the mark with a comparison of each box against the stored text. A text that was never set could come back as null while the box shows an empty string, so I compare against an empty string in that case, and an untouched new statistic does not count as changed.

That comparison has a trap. Once `getDialogData` has run, the boxes and the object agree, and the typed change can no longer be seen. The clipboard handler calls it before refilling, and saving probably calls it before it is known whether the write will succeed. So `getDialogData` has to take the state of `hasUnsavedChanges` into the mark first and store the texts afterwards. Doing it there covers every caller at once.

A concrete case: the stored station is "Nord" and the user types "Nord 2", starts a save, and backs out of the file dialog. If the texts are pulled in at that point, a bare comparison of "Nord 2" with "Nord 2" reports no change. With the mark taken first, it is true from the moment `getDialogData` runs, nothing clears it because no write succeeds, and a later cancel still asks.

For a second case, the user enters "5" as a frequency, the validator accepts it, and the series is created. Under the present lines, importing a file then replaces the statistic and the new series is gone without notice. Under the new lines the mark is true, the import asks after the file is chosen, and answering no leaves `m_RegenDaten` untouched. Answering yes gives the same replacement as today.

I put the question after the file choice and not before it. A user who opens the file dialog and backs out loses nothing and should not be bothered. For opening it comes even later, in the condition that already checks `ser`, so a file that yields no statistic causes no question either. In both handlers the order of the `&&` guarantees this, because `confirmDiscardChanges` runs only when there is something to replace the old statistic with.

The mark after a replacement differs between the two. An opened file is already on disk, so the mark goes back to false. An imported statistic has not been written as a statistic file yet, so the mark becomes true, and cancelling after an import asks. The clipboard sets it to true as well, but does not ask first: it fills the statistic already being edited and keeps station and remark. Whether `getDataFromClipboard` clears existing series still has to be checked, and a question about discarding would be misleading if it does not.

The edit handler marks the statistic as changed whenever the series dialog has been shown. I could test the value returned by `ShowDialog`, but whether `VsxRsInpDlg` sets a result reliably still has to be checked, and a missed change costs far more than one needless question after merely looking at a series. Deleting and adding are marked without looking at the outcome for the same reason.

Closing is best caught in `OnClosing`, since the cancel button and the title bar both go through it. That requires a change to the cancel handler. Setting `DialogResult` on a modal window already closes it, so the `Close()` that follows has no effect today. With a question in `OnClosing`, a user who declines would be asked again at once by that second call, so it has to go. The one thing to check in the markup is that the cancel button is not also declared as `IsCancel`, which would trigger another close after the click. It probably is not, as the handler would then hardly be needed.

OK must never ask. A successful write clears the mark, and `OnClosing` additionally skips the question when `DialogResult` is true, which protects against a stored text that comes back slightly different from what was typed. In `saveRegenDaten` the result of `SerializeKostraRegendaten` is now looked at before returning, so that a failed write leaves the mark in place while the method still returns false as before.

I considered offering to save from the question, with yes, no and cancel. That gets awkward when cancelling, because the statistic's file would be written while the user has just said that the changes should not be taken over. A plain yes or no on discarding is unambiguous, and No is the default button, so a hasty Enter keeps the work. The main window and the input page construct the dialog with a mode number only, and nothing about that call changes for them.

Tests should cover the untouched dialog, which closes without a question in both modes, and one change of each sort followed by cancel. Declining must leave the dialog open with series and texts intact, and a second cancel must ask exactly once more. Further cases are a text typed before an abandoned save, which must still count as unsaved, a successful save followed by cancel, which must be silent, and an import or open that is declined, after which the old statistic must still be the one being edited.

@@ -24,6 +24,12 @@
         private VsxRegenDatenKostra m_RegenDaten;
 
         /// <summary>
+        /// True when m_RegenDaten holds changes that are not in a statistic file yet. Text typed
+        /// into the boxes but not stored is not covered; hasUnsavedChanges looks at that as well.
+        /// </summary>
+        private bool m_bGeaendert;
+
+        /// <summary>
         /// mode 2: new statistic; mode 1: a copy of the current subproject's statistic.
         /// </summary>
         public VsxKostraDlg(int mode)
@@ -58,8 +64,44 @@
 
         private void getDialogData()
         {
+            // The boxes are compared before their text is stored. Afterwards they match the object,
+            // and a typed change would go unnoticed if the statistic is not saved.
+            m_bGeaendert = hasUnsavedChanges();
             m_RegenDaten.setStation(tbStation.Text);
             m_RegenDaten.setBemerkung(tbBemerkung.Text);
+        }
+
+        /// <summary>
+        /// True when the series, the station or the remark have changed since the statistic was
+        /// created, opened or last saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // A text that was never set shows as an empty box, which is not a change.
+            return m_bGeaendert
+                || tbStation.Text != (m_RegenDaten.getStation() ?? string.Empty)
+                || tbBemerkung.Text != (m_RegenDaten.getBemerkung() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded. Returns true when the user agrees, and
+        /// without asking when there are none.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter keeps the changes.
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "Die Regenstatistik enthält nicht gespeicherte Änderungen.\nSollen die Änderungen verworfen werden?",
+                "Regenstatistik",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void OnClickHinzufuegen(object sender, RoutedEventArgs e)
@@ -69,6 +111,7 @@
             if (VsxValidateCtrl.validateTbxCtrlFloatGZ(tbHaeufigkeit, 0))
             {
                 m_RegenDaten.createNewRegStat(tbHaeufigkeit.Text);
+                m_bGeaendert = true;
                 lbxHaeufigkeiten.ItemsSource = m_RegenDaten.getListHaeufigkeiten();
             }
         }
@@ -80,6 +123,7 @@
                 // The list items are the frequency strings, and delRegStat takes that same string
                 // to find the series.
                 m_RegenDaten.delRegStat((string)lbxHaeufigkeiten.SelectedItem);
+                m_bGeaendert = true;
                 lbxHaeufigkeiten.ItemsSource = m_RegenDaten.getListHaeufigkeiten();
             }
         }
@@ -92,6 +136,9 @@
             {
                 VsxRsInpDlg dlg = new VsxRsInpDlg { Regenreihe = regenreihe, Owner = this };
                 dlg.ShowDialog();
+                // The series was handed over for editing, so it counts as changed however the
+                // input dialog was closed.
+                m_bGeaendert = true;
             }
         }
 
@@ -99,10 +146,13 @@
         {
             VsxRtnImporter importer = new VsxRtnImporter();
             // A null result means no file was chosen. Otherwise the parsed file replaces the whole
-            // statistic, and setDialogData overwrites any station or remark typed before.
-            if (importer.openRtnFileDlg() != null)
+            // statistic, and setDialogData overwrites any station or remark typed before, so the
+            // user has to agree first when there are unsaved changes.
+            if (importer.openRtnFileDlg() != null && confirmDiscardChanges())
             {
                 m_RegenDaten = importer.parseRtnFile();
+                // The import is not in a statistic file yet, so it counts as unsaved.
+                m_bGeaendert = true;
                 setDialogData();
             }
         }
@@ -113,6 +163,7 @@
             // boxes from the object afterwards.
             getDialogData();
             m_RegenDaten.getDataFromClipboard();
+            m_bGeaendert = true;
             setDialogData();
         }
 
@@ -126,9 +177,12 @@
             if (opFileDlg.ShowDialog() == true)
             {
                 VsxRegenDatenKostraXmlSer ser = VsxSerialization.Current.DeserializeKostraRegendaten(opFileDlg.FileName);
-                if (ser != null)
+                // The question comes only when the file could be read and would really replace the
+                // statistic.
+                if (ser != null && confirmDiscardChanges())
                 {
                     m_RegenDaten = ser.getVsxRegenDatenKostra();
+                    m_bGeaendert = false;
                     // The opened path becomes the statistic's file name, so OK later saves back to
                     // it without asking.
                     m_RegenDaten.setDateiname(opFileDlg.FileName);
@@ -169,7 +223,14 @@
             // SerializeKostraRegendaten then returns false.
             m_RegenDaten.setDateiname(filename);
             lbDateiname.Content = filename;
-            return VsxSerialization.Current.SerializeKostraRegendaten(new VsxRegenDatenKostraXmlSer(m_RegenDaten), filename);
+            if (!VsxSerialization.Current.SerializeKostraRegendaten(new VsxRegenDatenKostraXmlSer(m_RegenDaten), filename))
+            {
+                return false;
+            }
+            // Only a successful write clears the mark; after a failed one the changes are still
+            // unsaved.
+            m_bGeaendert = false;
+            return true;
         }
 
         private void OnClickOK(object sender, RoutedEventArgs e)
@@ -189,8 +250,23 @@
 
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
+            // Setting the result already closes the window. A Close() after it would ask a second
+            // time when the user has just chosen to keep the changes.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user does not want to discard unsaved changes. Cancel and
+        /// the close button of the title bar both pass through here.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After OK the statistic is saved and handed over, so there is nothing to ask.
+            if (!e.Cancel && DialogResult != true && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
